The gold and XP rolled for a task can miss the configured award range. For some ranges the hardest target pays one more than the configured maximum, and for others it can never pay the maximum at all. The roll for each target should stay within the configured range, and the hardest target should be able to reach its top, so that balance numbers mean what they say.

CalculateAwardGold and CalculateAwardXP split the award range into one step per possible target and roll inside the band for the current TaskValue. The lower edge is rounded to an integer first, and the upper edge is then that rounded integer plus step, rounded again. The first rounding error is carried into the second, so whenever step is fractional the upper edge can land beside the place where the band really ends. Mathf.RoundToInt sends halves to the nearest even number, so the error goes either way.

Take targets 1 to 2, so rangeQuality is 2, and an award range of 100 to 103. Step is 1.5, and for target 2 the lower edge is 101.5, which rounds to 102. The present code then rounds 103.5 to 104, so the roll can give 104, above the maximum. With 98 to 103, step is 2.5, the lower edge 100.5 rounds to 100, and 102.5 rounds to 102, so 103 is never paid. When both edges come from the unrounded position, the first case rolls 102 to 103 and the second 100 to 103.

Clamping the upper edge to awardMax or xpMax would cure the first case only, and the second would still fall short. Keeping the lower edge as a float and rounding each edge once handles both, and it also puts the end of one band where the next one begins. Since gold and XP follow the same rule with different limits, I want that arithmetic in one private method that both call, so the two cannot drift apart. Their own names and signatures stay.

Ranges with a whole-number step keep their bands, and an award range of zero width still gives its single value. Each award still costs one Random.Range call, with the same + 1 for the exclusive upper bound. A test should roll the top target many times for both example ranges, for gold and for XP, and check that nothing exceeds 103 and that 103 does occur. It should also pin a whole-step range to its present band. AnalyticsMonitor reports AwardGold and AwardXP, so its figures follow the corrected rolls.

@@ -115,22 +115,24 @@
 
     private int CalculateAwardGold(float rangeQuality)
     {
+        return RollAward(awardMin, awardMax, rangeQuality);
+    }
+
+    private int CalculateAwardXP(float rangeQuality)
+    {
+        return RollAward(xpMin, xpMax, rangeQuality);
+    }
+
+    private int RollAward(int rangeMin, int rangeMax, float rangeQuality)
+    {
         // The award range is split into one step per possible target, so a higher TaskValue maps
         // to a higher award band of width step.
-        float step = (awardMax - awardMin) / rangeQuality;
-
-        int min = Mathf.RoundToInt(awardMin + step * (TaskValue - xMin));
-        int max = Mathf.RoundToInt(min + step);
-
-        return UnityEngine.Random.Range(min, max + 1);
-    }
-
-    private int CalculateAwardXP(float rangeQuality)
-    {
-        float step = (xpMax - xpMin) / rangeQuality;
-
-        int min = Mathf.RoundToInt(xpMin + step * (TaskValue - xMin));
-        int max = Mathf.RoundToInt(min + step);
+        float step = (rangeMax - rangeMin) / rangeQuality;
+        float bandStart = rangeMin + step * (TaskValue - xMin);
+
+        // Both edges are rounded from the exact position, so the last band ends at rangeMax.
+        int min = Mathf.RoundToInt(bandStart);
+        int max = Mathf.RoundToInt(bandStart + step);
 
         return UnityEngine.Random.Range(min, max + 1);
     }
